Craft piece rewards always get the same display name, whether or not a full name is asked for. The name method takes a `full` flag but ignores it, and it never shows the quantity the reward grants. A reward of three pieces reads the same as a reward of one. The only place the count shows up today is the info dialog.

When the full name is requested and the reward grants more than one piece, the name should state the quantity. The short name should stay exactly as it is now.

`GetName` reads the `CraftPieceReward` extension and looks up the craft piece with `DataHelper.GetCraftPiece`. It then returns `Localization.Get(craftPiece.Name)`. The `full` parameter that the helper interface passes in is never read, so both modes give the same string. The extension carries a `Count`, and `TryShowInfoDialog` already forwards it to `StoredItemFactory.CreateCraftPieceCandidate` together with the description. So the reward plainly knows how many pieces it grants. Only the name drops that information. This is a gap in this helper's own job, not a general concern.

The fix is to give `full` a meaning. A full name appends the quantity when it exceeds one. A short name stays the bare localized piece name. Tying the quantity to `full` matters: callers that ask for the short form probably have little room or join names into lists, and their output must not change. Callers that ask for the full form are the ones that want a complete description of what is granted.

The code suggests a second option: return the count from `GetOptionalParameter`, which currently returns `string.Empty`. I am not doing that. I cannot tell from here how that parameter is consumed across reward types, and changing it would quietly alter what other code receives. The name is the natural place for the quantity, and the `full` flag already exists for this distinction.

For the format I use a plain pattern of name, a space, then "x" and the count. I keep it in a private constant near the top of the class so the shape is easy to find and adjust. I avoid a new localization key because I only want to call `Localization.Get` the way the file already does, on the piece's own name. The piece name itself is still localized; only the quantity suffix is fixed. A small private static helper takes the localized name and the extension and returns either the name unchanged or the formatted string. `GetName` then chooses between them based on `full`. That keeps `GetName` short and puts the count rule in one place.

The threshold is "more than one". A count of one adds nothing, because "Iron Hilt x1" is noise. A count of zero or a negative value should never appear in a real reward, but if it does it also falls back to the plain name rather than printing something odd. In the helper the check is written as `extension.Count <= 1` returning the name unchanged, so every such value takes the plain path.

Two examples. Take a reward whose piece resolves to the localized name "Iron Hilt" with `Count` 3. Today `GetName(reward, true)` and `GetName(reward, false)` both return "Iron Hilt". With the change, the full call returns "Iron Hilt x3" and the short call still returns "Iron Hilt". For the same piece with `Count` 1, both calls return "Iron Hilt", before and after.

Nothing else in the helper has to move. `TryShowInfoDialog`, `AddChestRewardsToList`, `GetClanResourceRewardsOrder` and the remaining trivial members keep their behaviour. The helper is registered in `RewardsHelper` under `CRAFT_PIECE_REWARD` as a plain instance, and that registration is unaffected. The header comment describes what the helper serves. I extend it to mention that the full name carries the quantity, so it stays an accurate summary.

I deliberately leave `GetName` as fragile as it is today when the extension or description is missing. Adding guards there would be a separate, generic change, and the clan ordering path already handles its own fallback. The new helper only reads `extension.Count` on an extension that `GetName` has already dereferenced, so it adds no new failure case.

A test should pin down the split. With `full` false, the result equals the localized name for any count. With `full` true and a count of 1 or 0, it also equals the localized name. With `full` true and a count of 3, it equals the localized name followed by " x3". That last case proves that the flag, not the count alone, switches the suffix on.

@@ -1,7 +1,9 @@
 /*
  * Serves craft piece rewards. The extension's CraftPieceId is resolved by DataHelper into a craft
  * piece description, which feeds the info dialog, the localized name and the clan ordering by
- * rarity. Chest listings get one entry from CraftPieceChestReward.Create. The clan ordering path
+ * rarity. The full name also carries the granted quantity when the reward grants more than one
+ * piece; the short name is the localized piece name alone. Chest listings get one entry from
+ * CraftPieceChestReward.Create. The clan ordering path
  * checks for a missing extension or description and logs, then returns 20000 in either case.
  */
 using Sh.Storage;
@@ -13,6 +15,10 @@
 {
     public class CraftPieceRewardHelper : IRewardHelper
     {
+        // Shape of the full name when the reward grants more than one piece: the localized piece
+        // name followed by the quantity.
+        private const string FullNameWithCountFormat = "{0} x{1}";
+
         public void TryShowInfoDialog(Settings.Reward reward, ShowRewardDialogContext context)
         {
             var extension = reward.GetExtension<ServerInteraction.CraftPieceReward>(ServerInteraction.CraftPieceReward.Ext);
@@ -38,8 +44,15 @@
         {
             var extension = reward.GetExtension<ServerInteraction.CraftPieceReward>(ServerInteraction.CraftPieceReward.Ext);
             var craftPiece = DataHelper.GetCraftPiece(extension.CraftPieceId);
-            
-            return Localization.Get(craftPiece.Name);
+            var name = Localization.Get(craftPiece.Name);
+
+            // The short name stays the bare piece name; only the full name states the quantity.
+            if (!full)
+            {
+                return name;
+            }
+
+            return FormatFullName(name, extension);
         }
 
         public bool ContainsResources(Settings.Reward reward, Settings.ResourceType resourceType, bool parseChests)
@@ -86,5 +99,17 @@
         {
             return string.Empty;
         }
+
+        private static string FormatFullName(string name, ServerInteraction.CraftPieceReward extension)
+        {
+            // A single piece (or a count that is not positive) reads as the plain name, so the
+            // suffix only appears when it tells the player something.
+            if (extension.Count <= 1)
+            {
+                return name;
+            }
+
+            return string.Format(FullNameWithCountFormat, name, extension.Count);
+        }
     }
 }
